Scratching the cover with a quick swipe leaves a row of separate round holes instead of a continuous stroke. Only the area around the touch position at each drag event is cleared, so whatever the finger crossed between two events stays covered. The player then has to go over the same spot again before enough is cleared for OnOk. A drag should clear everything along the path the touch travelled, including where that movement began, at the same stroke thickness as now. OnOk may therefore fire after fewer drag events. A drag event without movement should clear what it clears today.

OnDrag currently takes UICamera.currentTouch.pos, converts it to one texture pixel (px, py), and sets alpha to 0 for every pixel whose squared distance to that point is under 100. Each drag event therefore produces exactly one disc. The delta argument, which says how far the touch moved, is ignored, and the comment above the conversion says so.

That is fine while the finger moves slowly, because consecutive discs overlap. Drag events arrive at most about once per frame, though, so a fast swipe can move much further than one disc between two of them. Nothing in the method knows about the ground in between, and that part of the cover keeps its alpha.

Take two consecutive events that land on pixels (50, 100) and (110, 100) of a 256 by 256 texture. On row 100 the first event clears x from 41 to 59 and the second clears 101 to 119, since an offset of 9 gives 81 and an offset of 10 gives 100, which is not under the limit. The pixel (80, 100) is 30 away from both centres, so its squared distance is 900 and it stays opaque, although the finger passed straight over it.

The shape I want is a thick line: every pixel whose distance to the segment between the two positions is under the same limit. For each candidate pixel I project it onto the segment, clamp the projection factor t to the range 0 to 1, and compare the squared distance to that closest point with ScrapeRadius * ScrapeRadius. In the example, (80, 100) gets t = 30 * 60 / 3600 = 0.5, the closest point is the pixel itself, and it is cleared. (80, 109) is cleared with 81, while (80, 110) stays with exactly 100, so the stroke is as thick as the disc is today.

The obvious alternative is to keep the disc and stamp it repeatedly along the path. That needs a step size, leaves scalloped edges if the step is too coarse, and visits the same pixels many times if it is fine. The segment test visits each pixel once and has no spacing to tune, so I prefer it.

The other decision is where the start of the segment comes from. I could remember the last pixel in a field, but that field would have to be reset whenever a new touch begins, and two fingers on the same texture would be joined by a line. The delta argument already describes the touch being handled, so UICamera.currentTouch.pos - delta gives the start without any state. This relies on delta being in the same screen units as pos, which is how NGUI normally delivers it. It is worth confirming on a device against the NGUI version in the project.

Both ends need the same conversion from screen position to texture pixel, so I move that arithmetic into getTouchPixel and call it twice. The formula stays as it is, including the cast to int that truncates toward zero. I subtract delta in screen space, before the conversion, so the camera, the root scale and the texture scale are applied to the start exactly as they are to the end. Scaling delta separately would duplicate those factors and could drift from them.

The present loops test every pixel of the texture for each event, which is 65536 tests at 256 by 256. The segment test costs more per pixel, so I limit the loops to the box around the segment, widened by the radius and cut at the texture edges. For the example, that box is x from 40 to 120 and y from 90 to 110, or 81 * 21 = 1701 pixels. A long diagonal stroke can still cover most of the texture, but it never visits more pixels than today.

An event without movement has to behave as before. With a zero delta both ends are the same pixel and lengthSqr is 0, so dividing by it must be avoided; t is simply 0 there and the test becomes the old distance to a single point. At (5, 5), for instance, the box runs from 0 to 15 on both axes, (0, 0) is cleared with 50, and (15, 5) stays with 100, under the old lines and the new ones alike.

Positions outside the texture need care because colors is a flat row-major array, where a negative column would land in the wrong row. Cutting the box to 0 and width - 1, and likewise for the height, keeps every index valid. If the whole stroke lies left of the texture, say from (-40, 100) to (-20, 100), maxX becomes -10 while minX is 0, so the loop body never runs. The ends themselves stay unclamped, because moving them onto the edge would change the direction of the stroke. A swipe that starts and ends outside but crosses the cover now clears the part it crosses.

The callback is where this becomes noticeable to a caller. The cleared share is still checked after every drag, but one fast event now clears more, so OnOk can fire earlier in a swipe. RedBagOpenPage attaches ScrapeRedBagOverButton(null) to OnOk after SetInfo and then calls Init; none of those signatures change, and reaching the handler sooner is the intended result. The first event of a drag also clears the point where its movement started, which today is skipped.

A test should pin down the pixels rather than the look. The cases I would fix are the horizontal stroke above with (80, 100) and (80, 109) cleared and (80, 110) kept, a zero delta that matches the old disc, a diagonal stroke without holes, and strokes partly or fully outside the texture that raise no index error. Swapping the two ends should give the same result for the horizontal case. The conversion depends on UICenter and the current touch, so the stroke itself is probably easiest to check in a small scene with known positions.

@@ -1,6 +1,6 @@
 /*
  * Makes a UI texture scratchable: a working copy of a cover image is drawn on the UITexture, and
- * dragging clears the alpha of pixels near the touch. SetInfo wires the image and a target widget,
+ * dragging clears the alpha along the touch's path. SetInfo wires the image and a target widget,
  * and Init rebuilds the copy and works out which pixel rectangle the target covers. After each
  * drag, CheckPercent measures how much of that rectangle is transparent, and OnOk fires while it
  * is over half.
@@ -22,6 +22,9 @@
     public int BeWidth;
     public int BeHeight;
     private Color[] colors;
+
+    // Half the thickness of a stroke, in texture pixels.
+    private const int ScrapeRadius = 10;
 
     public void SetInfo(Texture2D origin, UIWidget bescrape)
     {
@@ -54,26 +57,13 @@
 
     public void OnDrag(Vector2 delta)
     {
-        // The touch is read from UICamera.currentTouch rather than from delta, then converted into
-        // the UI root's local space.
-        Vector3 temp = (UICenter.instance.SelfCamera.ScreenToWorldPoint(UICamera.currentTouch.pos)
-                        - UICenter.instance.Root.position) / UICenter.instance.Root.parent.localScale.x;
-        float u = (temp.x - transform.localPosition.x) / curUITexture.width;
-        float v = (temp.y - transform.localPosition.y) / curUITexture.height;
-        int px = (int)(u * curTexture.width);
-        int py = (int)(v * curTexture.height);
-        // Every pixel is tested, and those whose squared distance to (px, py) is under 100, that
-        // is within 10 pixels, get alpha 0 in the row-major colour array.
-        for (var j = 0; j < curTexture.width; j++)
-        {
-            for (var k = 0; k < curTexture.height; k++)
-            {
-                if ((j - px) * (j - px) + (k - py) * (k - py) < 100)
-                {
-                    colors[k * curTexture.width + j].a = 0;
-                }
-            }
-        }
+        // delta is the movement that led to the current position, so pos - delta is where it began.
+        // Clearing the whole way between the two keeps fast drags free of gaps.
+        Vector2 touchPos = UICamera.currentTouch.pos;
+        int fromX, fromY, toX, toY;
+        getTouchPixel(touchPos - delta, out fromX, out fromY);
+        getTouchPixel(touchPos, out toX, out toY);
+        scrapeLine(fromX, fromY, toX, toY);
         curTexture.SetPixels(colors);
         curTexture.Apply();
         // The cleared share is checked after every drag, so OnOk repeats while the share stays
@@ -82,6 +72,18 @@
             OnOk();
     }
 
+
+    // Converts a screen position into the UI root's local space and then into a texture pixel. The
+    // result is not clamped, so it lies outside the texture when the touch does.
+    private void getTouchPixel(Vector2 screenPos, out int px, out int py)
+    {
+        Vector3 temp = (UICenter.instance.SelfCamera.ScreenToWorldPoint(screenPos)
+                        - UICenter.instance.Root.position) / UICenter.instance.Root.parent.localScale.x;
+        float u = (temp.x - transform.localPosition.x) / curUITexture.width;
+        float v = (temp.y - transform.localPosition.y) / curUITexture.height;
+        px = (int)(u * curTexture.width);
+        py = (int)(v * curTexture.height);
+    }
 
     public void getTexturePos(float ux, float uy, ref int tx, ref int ty)
     {
@@ -93,6 +95,39 @@
 
         tx = (int)(u * curTexture.width);
         ty = (int)(v * curTexture.height);
+    }
+
+    // Sets alpha 0 in the row-major colour array for every pixel closer than ScrapeRadius to the
+    // segment between the two given pixels.
+    private void scrapeLine(int fromX, int fromY, int toX, int toY)
+    {
+        // Only the box around the stroke is visited, cut at the texture edges. It is empty when the
+        // stroke misses the texture.
+        int minX = Mathf.Max(Mathf.Min(fromX, toX) - ScrapeRadius, 0);
+        int maxX = Mathf.Min(Mathf.Max(fromX, toX) + ScrapeRadius, curTexture.width - 1);
+        int minY = Mathf.Max(Mathf.Min(fromY, toY) - ScrapeRadius, 0);
+        int maxY = Mathf.Min(Mathf.Max(fromY, toY) + ScrapeRadius, curTexture.height - 1);
+
+        float dx = toX - fromX;
+        float dy = toY - fromY;
+        float lengthSqr = dx * dx + dy * dy;
+        for (var k = minY; k <= maxY; k++)
+        {
+            for (var j = minX; j <= maxX; j++)
+            {
+                // t is the position of the closest point on the segment: 0 at its start, 1 at its
+                // end. Without movement the segment is a single point and t stays 0.
+                float t = 0;
+                if (lengthSqr > 0)
+                    t = Mathf.Clamp01(((j - fromX) * dx + (k - fromY) * dy) / lengthSqr);
+                float offX = fromX + t * dx - j;
+                float offY = fromY + t * dy - k;
+                if (offX * offX + offY * offY < ScrapeRadius * ScrapeRadius)
+                {
+                    colors[k * curTexture.width + j].a = 0;
+                }
+            }
+        }
     }
 
     public float CheckPercent()
